The arena lobby already has a status label and builds a text for it with Photon's player and room counts, yet a player or tester in the lobby never gets to see it. We want an option in the inspector, off by default, that shows those counts while the lobby is the active state and keeps them reasonably fresh without rebuilding the text on every update. The label should not show figures when there is no Photon connection, and should go away when the lobby is left. With the option off, the lobby must look and behave as it does today.

The lobby carries a label, m_labelInfoStatus, among its controls, and the code near the end of the class assembles a text with Photon's counts, among them the players on master and the rooms, and assigns it to that label. What is missing is anything that drives it. UpdateProcessing starts straight away with the reward timer and does nothing for the status label, and StateDisable only unlinks the event controls. So the counts exist as a text nobody reads, although they are useful when someone wonders why a random match is not finding an opponent.

I add the option as a public bool, m_bShowInfoStatus, right below the label it governs. Public fields are how this class already exposes its controls to the inspector, so it needs no new mechanism. It defaults to false. The arena host builds this state from a hud and a connector and passes nothing else, so that setup keeps working and gets a lobby without the counts. Prefabs saved before the field exists should probably pick up the initializer value too, which is again off.

The most direct route would be to call EditorShowInfoArena from UpdateProcessing unconditionally. I reject that because it would put a diagnostic readout in front of every player, and because it would build a new string on every update for numbers that change slowly. The reward timer is redrawn each time, but that is a countdown and has a reason to be. A separate float, m_infoStatusInterval, sets the number of seconds between refreshes, with a default of 1.0. Zero or a negative value simply means a refresh on every update, which is harmless, so I do not clamp it.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A lobby readout should not freeze because something else has changed the time scale, and with the real-time clock I do not have to check whether anything does. The next due moment is kept in m_nextInfoStatusTime, and hiding the label sets it back to zero. That makes the first update after a return to the lobby, or after a reconnect, refresh at once instead of showing an old text until the interval has run out.

Take the option on, an open connection and an interval of 1.0. At 10.0 seconds the label is shown with fresh counts and the next refresh is due at 11.0. An update at 10.5 returns early and leaves the text alone, and one at 11.0 rebuilds it. Under the present lines none of those three updates touches the label. With the option off, the new method takes its first branch, finds the label not visible and returns without writing anything, so the three updates end as they do now.

The connection matters because the counts mean little without one: they would probably read as zeros or as the last known values, and both look like an empty or a live arena when neither is true. So the same branch that handles the option being off also handles PhotonNetwork.connected being false, and hides the label if it is showing. This also covers someone clearing the checkbox in the inspector during play, since the next update takes the label away.

Leaving the lobby needs its own step, because UpdateProcessing probably stops running for a state that is no longer current, and the label would then keep its last numbers. StateDisable therefore calls HideInfoStatus after unlinking. That call does not test IsVisible first. The getter may well report false when only a parent panel is hidden, and a test there could skip the hiding and let old counts come back together with the panel.

A test should pin down that the label stays hidden with the option off, that it appears on the first update with the option on and a connection open, that the text is not rebuilt within the interval, and that both a lost connection and StateDisable hide it. Returning to the lobby inside the interval should refresh immediately. The comment at the top of the class describes what the lobby shows, so it gains a sentence on the option.

@@ -3,7 +3,8 @@
  * an optimize checkbox, and it shows the daily arena coin count, a gauge and a reward timer.
  * Initialize runs once, reads the stored optimize setting and requests arena data from the web
  * controller. The reply reveals the coin widgets, which Awake hides. Choosing a match type starts
- * a random join through ArenaConnector and switches to ArenaConnecting.
+ * a random join through ArenaConnector and switches to ArenaConnecting. An inspector option,
+ * off by default, also shows Photon's player and room counts while the lobby is active.
  */
 using UnityEngine;
 using BMNet;
@@ -33,6 +34,17 @@
 		public dfCheckbox			m_checkOptimize;
 
 		public dfLabel				m_labelInfoStatus;
+
+		/// <summary>
+		/// Shows Photon's player and room counts in m_labelInfoStatus while the lobby is active.
+		/// </summary>
+		public bool					m_bShowInfoStatus		= false;
+		/// <summary>
+		/// Seconds between two refreshes of the counts.
+		/// </summary>
+		public float				m_infoStatusInterval	= 1.0f;
+
+		private float				m_nextInfoStatusTime	= 0.0f;
 		#endregion
 
 		public dfLabel				m_labelArenaCoinsTime;
@@ -106,10 +118,14 @@
 		public override void		StateDisable()
 		{
 			UnLinkEventControls();
+
+			HideInfoStatus();
 		}
 		
 		public override void		UpdateProcessing()
 		{
+			UpdateInfoStatus();
+
 			// Redraws the reward timer from RemindSecond on every update and clears the shared
 			// builder afterwards.
 			m_labelArenaCoinsTime.Text	= Util.sb.AppendFormat(Util.LocalizedContentsString("ARENAREWARDTIMER")
@@ -246,5 +262,30 @@
 																);
 			m_labelInfoStatus.Text		= str;
 		}
+
+		private void			UpdateInfoStatus()
+		{
+			// Without a connection the counts say nothing about the arena, so the label is hidden.
+			if(m_bShowInfoStatus == false || PhotonNetwork.connected == false)
+			{
+				if(m_labelInfoStatus.IsVisible == true)
+					HideInfoStatus();
+
+				return;
+			}
+
+			if(Time.realtimeSinceStartup < m_nextInfoStatusTime)
+				return;
+
+			m_nextInfoStatusTime		= Time.realtimeSinceStartup + m_infoStatusInterval;
+			EditorShowInfoArena();
+		}
+
+		private void			HideInfoStatus()
+		{
+			// The due time is reset, so the counts are refreshed at once when shown again.
+			m_labelInfoStatus.IsVisible	= false;
+			m_nextInfoStatusTime		= 0.0f;
+		}
 	}
 }
